Working out a channel's next auto-sample time gets slower the further back the start time lies and the shorter the interval is, and it relies on the converted interval always being positive. Asking for the following due time twice before the coming one has passed also moves the published time back to the one already skipped. The cost should not depend on the age of the start time, and a repeated request should keep the later time. If the interval is unusable or the due time falls beyond the supported date range, there should be no due time. Other results stay as they are.

Due times here form a simple series: the configured start time, then that time plus one interval, plus two, and so on. FindNextAutoSampleTime finds the right member by walking. It begins at AutoSampleStartTime and, while the clock is past the candidate, adds the interval once more. The answer is correct for ordinary settings, but the work grows with the number of intervals that have gone by since the start time.

That number can be large. A start time one year back with a one-minute interval takes about 525,600 additions, and the loop condition reads DateTime.Now on every pass. All of it is repeated at each recalculation, since nothing carries over from the previous one. The calculation runs synchronously, so whoever asks for it waits, and a configuration change probably arrives from a screen where that wait could be felt.

The loop also depends on something it never checks. GetCanAutoSampleBeScheduled refuses a duration of zero or less, but the step that gets added is the TimeSpan converted from that duration and its unit. If the conversion ever gave zero for a positive duration, the candidate would never move and the loop would not end. I don't know that any present unit does this, and probably none does, but a hang is a poor way to find out. With division the same input would throw instead, so the converted value needs its own check in either case.

The second fault is in the discard branch. It moves on one interval only when the freshly found time equals the published one. Take a start of 08:00, an interval of two hours and a clock at 13:15. The current due time is 14:00, and asking for the following one publishes 16:00. Ask again at 13:20: the walk finds 14:00, which does not equal 16:00, so the branch does nothing and 14:00 is published. A sample that was meant to be skipped is due again, and a third request would swing back to 16:00.

I want to replace the walk with arithmetic on ticks. The elapsed time divided by the interval gives the whole intervals gone by, and a remainder means that the clock is between two due times, so the count goes up by one. For 08:00, two hours and 13:15, the elapsed 5 h 15 min gives two intervals with a remainder, hence three, hence 14:00, the same as the walk. At exactly 14:00:00 there is no remainder, the count is three and the answer is again 14:00. That matches the present loop, which stops as soon as the clock is no longer later than the candidate. A start time still ahead gives a count of zero and is used unchanged.

A cheaper option would be to keep the loop and begin it from the published time. I don't like that, because the published time belongs to whatever settings were in force when it was found. After a change of start time or interval it need not be a member of the new series at all. Calculating from the start time every time keeps no state and cannot drift.

For the repeated request, the comparison becomes greater than or equal. With 16:00 published and 14:00 found, the result is one interval after 14:00, which is 16:00 again, so the request can safely be repeated. I considered adding an interval to the published time instead, but then each extra call would push the schedule further out, and two calls for one event would lose a sample. Counting from the coming due time avoids that. Once the clock passes 14:00, the time found is 16:00 and a new request gives 18:00, just as the equality test would give.

The first request after nothing has been published must stay as it is. A lifted comparison with a null NextAutoSampleTime is false, so the coming due time is published without a skip, as it is today. One case does differ beyond the plain repeat: if the system clock is set back far enough that the published time is later than the one found, a request for the following time now skips one interval, where today it skips none. That agrees with what the request means, so I accept it.

Very long intervals need a decision too. With a start in 2024 and an interval of about 9,000 years, a single addition passes the largest DateTime and Add throws ArgumentOutOfRangeException. The calculation can see this beforehand by comparing the count with the number of intervals that still fit before DateTime.MaxValue. In that case the sensible answer is null, which already stands for nothing being scheduled. The same comparison keeps the multiplication of count and interval from overflowing.

Null while the enabled flag is set is not a new state for callers, because a duration of zero already leads there. The run helper returns early on a null due time in one place, but in another it reads the Value of NextAutoSampleTime, and whether that path is always protected still has to be checked. It would matter today for a zero duration as well.

For structure, I let FindNextAutoSampleTime do nothing but publish and move the decision into a method that is given the current time. The clock is then read once per calculation, so the count cannot be affected by time moving on midway. It also leaves one assignment to NextAutoSampleTime in that path rather than two. The counting and the range check become small static methods with no dependence on the configuration object.

Tests should pin 13:15 and exactly 14:00 both giving 14:00, a future start being returned untouched, and a start many years back with a short interval giving the first due time not before now. They should also cover two consecutive requests for the following time both leaving 16:00, a converted interval of zero giving null, and an interval that runs past the last representable date giving null without an exception.

@@ -2,7 +2,9 @@
  * Works out when one channel's next auto-sample is due from its configured start time and
  * interval, and publishes the result as NextAutoSampleTime. It recomputes whenever the interval,
  * its unit, the start time or the enabled flag changes. It also recomputes on request, and callers
- * can ask either for the current due time or for the one after it.
+ * can ask either for the current due time or for the one after it. Due times are the start time
+ * plus a whole number of intervals; that number is calculated, not stepped to, so an old start
+ * time costs no more than a recent one.
  */
 using System;
 
@@ -32,6 +34,7 @@
             _ChannelConfiguration.PropertyChanged += _ChannelConfiguration_PropertyChanged;
         }
 
+        // Null when nothing can be scheduled with the current configuration.
         internal DateTime? NextAutoSampleTime
         {
             get { return _NextAutoSampleTime; }
@@ -45,6 +48,8 @@
             FindNextAutoSampleTime();
         }
 
+        // Moves on to the due time after the coming one. Asking again before the coming one has
+        // passed keeps the result.
         internal void UpdateNextAutoSampleTime()
         {
             FindNextAutoSampleTime(true);
@@ -63,40 +68,33 @@
 
         private void FindNextAutoSampleTime(bool discardCurrentTime = false)
         {
+            // The clock is read once, so the whole calculation refers to the same moment.
+            NextAutoSampleTime = CalculateAutoSampleTime(DateTime.Now, discardCurrentTime);
+        }
+
+        private DateTime? CalculateAutoSampleTime(DateTime now, bool discardCurrentTime)
+        {
             // Null when disabled, when the duration is zero or negative, or when no start time is
             // set.
-            if (GetCanAutoSampleBeScheduled(_ChannelConfiguration) == false)
+            if (GetCanAutoSampleBeScheduled(_ChannelConfiguration) == false) { return null; }
+
+            // The calculation divides by the interval, so it has to be positive once converted.
+            TimeSpan interval = _ChannelConfiguration.GetAutoSampleIntervalAsTimeSpan();
+            if (interval <= TimeSpan.Zero) { return null; }
+
+            // For example, start 08:00, interval 2 h and now 13:15 give 3 intervals and so 14:00.
+            DateTime startTime = _ChannelConfiguration.AutoSampleStartTime;
+            long intervalCount = GetIntervalCount(startTime, interval, now);
+            DateTime? dueTime = GetDueTime(startTime, interval, intervalCount);
+
+            // Skips one interval when the coming due time is already published or already skipped;
+            // with 14:00 or 16:00 published, the result is 16:00. False while either time is null.
+            if (discardCurrentTime == true && NextAutoSampleTime >= dueTime)
             {
-                NextAutoSampleTime = null;
-                return;
+                dueTime = GetDueTime(startTime, interval, intervalCount + 1);
             }
 
-            TimeSpan timeSpan = _ChannelConfiguration.GetAutoSampleIntervalAsTimeSpan();
-
-            DateTime nextTime = _ChannelConfiguration.AutoSampleStartTime;
-
-            // A start time still in the future is used as is. A past one advances by whole
-            // intervals to the first time not before now; for example, start 08:00, interval 2 h
-            // and now 13:15 give 14:00. The loop ends only because each added span is positive.
-            if (nextTime < DateTime.Now)
-            {
-                while (DateTime.Now > nextTime) 
-                { 
-                    nextTime = nextTime.Add(timeSpan); 
-                }
-            }
-
-            if(discardCurrentTime == true)
-            {
-                // Skips one interval only when the computed time equals the one already published;
-                // with 14:00 already published, the result becomes 16:00.
-                if (NextAutoSampleTime == nextTime)
-                {
-                    nextTime = nextTime.Add(timeSpan);
-                }
-            }
-
-            NextAutoSampleTime = nextTime;
+            return dueTime;
         }
         internal bool IsAutoSampleEnabled
         {
@@ -104,6 +102,7 @@
             get { return _ChannelConfiguration.IsAutoSampleIntervalEnabled; }
         }
 
+        // Judges the settings as entered; the converted interval is checked where it is used.
         private bool GetCanAutoSampleBeScheduled(IChannelConfiguration channelConfiguration)
         {
             if (channelConfiguration.IsAutoSampleIntervalEnabled == false) { return false; }
@@ -111,5 +110,27 @@
             if (channelConfiguration.AutoSampleStartTime == DateTime.MinValue) { return false; }
             return true;
         }
+
+        // Whole intervals from the start time to the first due time that is not before now; zero
+        // while the start time itself is still ahead.
+        private static long GetIntervalCount(DateTime startTime, TimeSpan interval, DateTime now)
+        {
+            if (startTime >= now) { return 0; }
+
+            long elapsedTicks = now.Ticks - startTime.Ticks;
+            long intervalCount = elapsedTicks / interval.Ticks;
+
+            // A remainder means that now lies between two due times, and the later one is wanted.
+            return elapsedTicks % interval.Ticks == 0 ? intervalCount : intervalCount + 1;
+        }
+
+        // Null when the due time would fall after the last date that a DateTime can hold.
+        private static DateTime? GetDueTime(DateTime startTime, TimeSpan interval, long intervalCount)
+        {
+            long availableTicks = DateTime.MaxValue.Ticks - startTime.Ticks;
+            if (intervalCount > availableTicks / interval.Ticks) { return null; }
+
+            return startTime.AddTicks(intervalCount * interval.Ticks);
+        }
     }
 }
